Run in LogFiller12 spells out the same while loop three times just to log a fixed value: "289210", 143798 and "34167". Each copy has its own flag check, counter and increment, so any change to how these blocks loop has to be made three times, and a copy that loses its increment never ends. The looping rule should exist once, leaving Run to say only which value comes at which point. Messages, their order and number, and the effect of openWhile and whileLoopCycleCount must stay the same; the stack traces attached to those entries may differ.

Three of the while-loop blocks in Run do the same thing. Each checks openWhile, starts i at 0, loops while i is less than whileLoopCycleCount, assigns a constant to a local, logs it and increments i. The only thing that differs is the constant: the string "289210", the int 143798 and the string "34167". That is ten lines of structure to carry one piece of information, three times over.

The repetition matters more for a while loop than it might elsewhere, because the counter is maintained by hand. The comment above the "34167" block says as much: incrementing i in the body is what ends the loop. That holds equally for the other two copies, which carry no such remark. With a positive whileLoopCycleCount, a copy that lost its i++ would log forever and Run would never return. I want that increment, and the comment explaining it, to sit in one place.

So I give the class a private static method, LogWhileOpen, which takes the value to log and owns the flag check, the counter and the loop. Run then has one call where each of the three blocks stands, in the same positions, so the order relative to the neighbouring blocks is unaffected. It is private because it only serves Run; callers gain no new entry point, and the public statics and the signature of Run keep their names and types.

The parameter is typed object, which is what Debug.Log accepts. That lets 143798 remain an int rather than being turned into a string to match its two siblings. The console text would be identical either way, but there is no reason to alter the type of the logged value in a refactor. A small side effect is that the int is boxed once at the call instead of once per pass, which changes nothing anybody reads in the log.

I considered passing the flag and the count in as arguments, which would make the method more general. I decide against it because it changes when the count is read. Today the loop condition evaluates whileLoopCycleCount before every pass, and openWhile is checked as each block is reached. Code that reacts to log messages could set either static while Run is under way. With the method reading the statics itself, a new count still applies on the very next pass and a new flag value still applies at the next block. Arguments would freeze the count for the whole block, a subtle difference for no gain.

I also considered folding every loop in the class into one shared routine. The header comment mentions for-loop blocks as well, but those answer to a different flag and count, and a for statement keeps its increment in its own header, so the hazard described above is much weaker there. The fourth while-loop block draws a new random value on each pass, so handing it a single value would repeat one number throughout. Supporting it would take a delegate, and that is more machinery than one remaining loop deserves. I leave it alone and say why in the header comment.

Take whileLoopCycleCount set to 2 and openWhile true. Under the present code the first of these blocks logs "289210" with i at 0 and at 1, then stops when i reaches 2; the later two do likewise with 143798 and "34167", six messages between them. With the shared method, each call begins with its own i at 0, logs its argument twice and returns, so the same six messages appear at the same points in Run.

Now take openWhile false. At present each of the three blocks is skipped and contributes nothing. In the new form each call returns at the flag check before i is even declared, so again nothing is logged, and Run carries on with whatever follows. A count of 0 or a negative count gives no messages in either form, because the condition i < whileLoopCycleCount fails on the first test.

One difference can be noticed. Unity can attach a stack trace to a log entry, and for these three values the trace now has LogWhileOpen as the frame that calls Debug.Log, with Run above it as the caller. The line in Run still tells the blocks apart, one frame further out. Anything that compares traces literally would see this, which seems unlikely for a class whose purpose is to fill the console, so I accept it and state it openly.

A test should subscribe to Application.logMessageReceived, set a small count such as 2, call Run and check that each of the three constants arrives twice, consecutively and in the order 289210, 143798, 34167. A second case with openWhile false should find none of them. A third, in which the handler lowers whileLoopCycleCount partway through a block, would pin down that the count is still read before each pass; it should restore the statics afterwards, since they are shared by all callers.

@@ -2,7 +2,9 @@
  * Logs values to the Unity console in a fixed order whenever Run is called. It runs ten blocks,
  * each conditional on a static flag and sized by a static count. Four for-loop blocks and four
  * while-loop blocks at 1000 iterations each, plus two if/else blocks, make 8002 lines at the
- * defaults. The statics are shared by all callers and read on every call.
+ * defaults. The three while-loop blocks that repeat a fixed value share LogWhileOpen; the fourth
+ * draws a new random value on every pass and keeps its own loop. The statics are shared by all
+ * callers and read on every call.
  */
 using UnityEngine;
 public static class LogFiller12
@@ -48,16 +50,7 @@
             Debug.Log(value);
         }
 
-        if (openWhile)
-        {
-            int i = 0;
-            while (i < whileLoopCycleCount)
-            {
-                string value = "289210";
-                Debug.Log(value);
-                i++;
-            }
-        }
+        LogWhileOpen("289210");
 
         if (openForLoop)
         {
@@ -68,16 +61,7 @@
             }
         }
 
-        if (openWhile)
-        {
-            int i = 0;
-            while (i < whileLoopCycleCount)
-            {
-                int value = 143798;
-                Debug.Log(value);
-                i++;
-            }
-        }
+        LogWhileOpen(143798);
 
         if (openForLoop)
         {
@@ -88,18 +72,7 @@
             }
         }
 
-        // Incrementing i inside the body is what ends this while loop after whileLoopCycleCount
-        // passes.
-        if (openWhile)
-        {
-            int i = 0;
-            while (i < whileLoopCycleCount)
-            {
-                string value = "34167";
-                Debug.Log(value);
-                i++;
-            }
-        }
+        LogWhileOpen("34167");
 
         if (openIfElse)
         {
@@ -127,4 +100,26 @@
         return 0;
     }
 
+    /// <summary>
+    /// Logs the same value whileLoopCycleCount times, or not at all when openWhile is false. Both
+    /// statics are read here, the count before every pass, so a change made while Run is under way
+    /// still takes effect.
+    /// </summary>
+    private static void LogWhileOpen(object value)
+    {
+        if (!openWhile)
+        {
+            return;
+        }
+
+        // Incrementing i inside the body is what ends this while loop after whileLoopCycleCount
+        // passes.
+        int i = 0;
+        while (i < whileLoopCycleCount)
+        {
+            Debug.Log(value);
+            i++;
+        }
+    }
+
 }
